Geo publishing hands a sheet metal part on for export without making sure it has a flat pattern. Parts that were modelled but never unfolded therefore depend on someone opening them in Inventor first. Publishing should create the missing flat pattern itself, based on the part as configured for publishing. It should leave existing flat patterns alone and never save anything back to the source part.

Publishing opens the source with `OpenWithOptions`, calls `IsDocumentSheetMetalPart`, applies the configured settings through `UpdateDocumentBySpecificSettings`, and goes straight on to look up the geo translator. Nothing in that sequence asks whether the sheet metal definition has a flat pattern. A part can be valid sheet metal and still have none, because Inventor creates it only when somebody unfolds the model. A geo file describes the flat cut contour, so the translator probably needs that pattern. I still have to check that neither of the two helper calls already creates one. If one does, the new step finds the pattern and does nothing.

I want the step between the settings and the translator lookup. The settings may change the model, so a pattern created before them could describe the wrong state of the part. The price is that a machine without the translator does the unfolding before it reaches that lookup, which is acceptable for a setup that cannot publish anyway. The alternative is to reject parts without a pattern with a clear error, but that only hands the manual work back to the user, when Inventor offers `Unfold` on the same definition that reports `HasFlatPattern`.

Take a part whose `HasFlatPattern` is false. Today it goes to the translator lookup in that state. With the new step, `Unfold` runs, the pattern exists, and the export continues from there. For a part whose `HasFlatPattern` is true, the helper returns before touching anything, so a pattern that a designer oriented or adjusted by hand is kept. `Unfold` also leaves the document in the flat pattern environment, so I follow it with `ExitEdit` on the new pattern. The translator then gets the folded model active, as it does for a part that was unfolded earlier.

The source file must not change as a side effect. The `finally` block already closes the document with `Close(true)`, which skips saving, so the generated pattern lives only for the duration of the export. If Inventor cannot unfold the part, `Unfold` raises an error and publishing fails at that point; the same `finally` block still closes the document and quits the application. If the document does not expose a sheet metal definition at all, the helper simply returns, because judging the document type is the business of `IsDocumentSheetMetalPart` and I do not want a second verdict with different wording.

`PublisherFactory` constructs this publisher, and the constructor needs no new argument, so that call is unaffected. The summary at the top of the file lists the publishing steps in order and has to mention the new one. A test needs a real Inventor session and two parts. The one without a pattern should yield a geo file while its source stays unchanged on disk, and the one with a manually oriented pattern should export with that orientation. A third part that cannot be unfolded should make publishing fail and leave no Inventor process behind.

@@ -2,7 +2,8 @@
  * Exports a sheet metal part to geo format through the full Inventor application and its
  * translator add-in. Publishing clears the shared list of updated temporary file names and opens
  * the source with model open options. It calls IsDocumentSheetMetalPart, applies the configured
- * settings, then fetches the geo translator. It builds a translation context, export options, a
+ * settings, creates the flat pattern when the part has none, then fetches the geo translator.
+ * It builds a translation context, export options, a
  * data medium and add-in options and hands them all to ExecutePublishingByTranslator. Nothing is
  * added back to the cleared list, so it stays empty after a successful run. In finally the
  * document is closed and InvApp is quit, on success and on failure alike.
@@ -41,6 +42,8 @@
                 openedDoc = InvApp.Documents.OpenWithOptions(PublishingRequest.SourceFullFileName, openOptions, true);
                 IsDocumentSheetMetalPart(openedDoc);
                 UpdateDocumentBySpecificSettings(openedDoc, SpecificConfiguration);
+                // Runs after the settings, so that a new flat pattern matches the configured part.
+                EnsureFlatPatternExists(openedDoc);
                 // The as cast gives null when the add-in at this id is not a TranslatorAddIn, and
                 // the next check turns that into a "not installed" error.
                 TranslatorAddIn geoTranslator = InvApp.ApplicationAddIns[TranslatorsIds.GeoTranslatorId] as TranslatorAddIn;
@@ -72,5 +75,26 @@
                 InvApp?.Quit();
             }
         }
+
+        /// <summary>
+        /// Creates the flat pattern of the sheet metal part when it has none. An existing flat pattern is left untouched.
+        /// The document is closed without saving, so the source file does not receive the new flat pattern.
+        /// </summary>
+        /// <param name="document">The opened sheet metal part</param>
+        private static void EnsureFlatPatternExists(Document document)
+        {
+            PartDocument partDocument = document as PartDocument;
+            SheetMetalComponentDefinition sheetMetalDefinition = partDocument?.ComponentDefinition as SheetMetalComponentDefinition;
+            // Judging the document type is left to IsDocumentSheetMetalPart.
+            if (sheetMetalDefinition == null || sheetMetalDefinition.HasFlatPattern)
+            {
+                return;
+            }
+
+            sheetMetalDefinition.Unfold();
+            // Unfold leaves the document in the flat pattern environment, so return to the
+            // folded model before the translator gets the document.
+            sheetMetalDefinition.FlatPattern.ExitEdit();
+        }
     }
 }
